Exporting a vehicle list through `ConvertToFileAsync` gives the caller no sign of how far it has got, while `ConvertFromFileAsync` accepts an `IProgress<IImportData>` for imports. With a large list the user cannot tell a slow export from a stuck one. Callers should be able to ask for progress during an export, as a running count of records handled so far. Existing converters and existing `ConvertToFileAsync` calls must keep working as they are, and a caller who wants no progress must not need a special case.

`ConvertToFileAsync` takes a path, an `IEnumerable<IConvertRecord>` and a `CancellationToken`, and returns a plain `Task`. A caller therefore learns only that the export has finished, failed or been cancelled. The opposite direction is better served, because `ConvertFromFileAsync` has an `IProgress<IImportData>` parameter just before its token. Nothing in the export signature plays that role, so a window that shows an export has nothing to display until the task completes.

The obvious fix is a progress parameter on the interface method, but that breaks every implementing class and every present call. A second interface member has the same cost for implementers, and a default body on the interface needs a language version and runtime that I would have to check first. What helps is that the records arrive as an `IEnumerable`. The converter has to pull them one at a time, so I can count them from outside by wrapping the sequence. An extension method with a fourth argument does this for every converter at once. It also suits callers who get their converter from `GetConverter(string fileExtension)`, since that returns an `IVehicleDatabaseConverter`.

I name the extension method `ConvertToFileAsync` too and put `progress` before `token`, which matches the parameter order of the import. A call with three arguments still binds to the interface method, because C# considers extension methods only when no instance method fits. The progress value is a plain `int`. `IImportData` belongs to the import, and a count is all that the wrapper can know. A caller who wants a percentage can divide by the number of records it passes in.

The moment of reporting matters. If I report before `yield return`, the count includes a record that the converter has not yet touched. I report after it, so a record counts only when the converter comes back for the next one. The last record is counted when the converter asks again and finds the end of the sequence. A converter that only peeks at the first record and then disposes the enumerator triggers no report.

Take three records and a converter that writes each one as it reads it. Today the caller passes the path, the records and the token, and sees nothing until the task ends. With a progress object the caller receives 1, 2 and 3, and then the task completes. If writing the second record throws, the caller receives only 1, and the exception reaches it through the converter's own task, because the extension method returns that task directly. With an empty list there are no reports at all. When `progress` is null, the original `records` object goes to the converter unwrapped, so the call behaves exactly like the one with three arguments.

There are limits that the comment should state. The count follows the reading of the sequence, not the flushing of the file. A converter that copies all the records into a list before writing will report everything early, and one that enumerates twice will start again from 1 on the second pass. I still have to check the existing converters for both habits. Reports also come once per record, on whichever thread does the enumerating. `Progress<int>` passes them to the context it was created on, and a caller with a very long list can skip some of the values when it redraws.

A test should use a small fake converter that enumerates its records and a hand-written `IProgress<int>` that stores values synchronously, since `Progress<int>` delivers them later. It should pin down the sequence 1, 2, 3 for three records, only 1 when the second record fails, and no reports for an empty list. It should also check that the path and token arrive unchanged, and that a null `progress` hands over the same `records` instance.

@@ -3,7 +3,8 @@
  * file's header, count its records, find the plate and vehicle-type columns, write records out,
  * and stream rows into an IVehicleDatabaseWriter. Every file operation is asynchronous and takes a
  * CancellationToken. IsOnlyForPlugins and the extension filter properties tell callers which files
- * this converter accepts.
+ * this converter accepts. VehicleDatabaseConverterProgressExtensions adds progress reporting to the
+ * export for every converter, without requiring anything from the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     		get;
     	}
     	
+    	/// <summary>
+    	/// Writes the records to the file. Reports no progress itself; use the overload in
+    	/// <see cref="VehicleDatabaseConverterProgressExtensions"/> to follow a long export.
+    	/// </summary>
     	Task ConvertToFileAsync(string path, IEnumerable<IConvertRecord> records, CancellationToken token);
     	
     	Task<IReadOnlyList<string>> GetHeaderAsync(string path, CancellationToken token);
@@ -57,4 +62,36 @@
         Task<bool> ConvertFromFileAsync(string path, ImportRecordsUserListType configuration, string plateColumnName,
             string vehicleTypeColumnName, IVehicleDatabaseWriter databaseWriter, IProgress<IImportData> progress, CancellationToken token);
     }
+
+    public static class VehicleDatabaseConverterProgressExtensions
+    {
+        /// <summary>
+        /// Writes the records to the file and reports how many of them the converter has handled so far.
+        /// A record is counted when the converter asks for the one after it, so the count follows the
+        /// reading of the records and starts again if the converter enumerates them again.
+        /// Progress may be null, in which case nothing is reported.
+        /// </summary>
+        public static Task ConvertToFileAsync(this IVehicleDatabaseConverter converter, string path,
+            IEnumerable<IConvertRecord> records, IProgress<int> progress, CancellationToken token)
+        {
+            if (progress == null)
+            {
+                return converter.ConvertToFileAsync(path, records, token);
+            }
+
+            return converter.ConvertToFileAsync(path, CountRecords(records, progress), token);
+        }
+
+        private static IEnumerable<IConvertRecord> CountRecords(IEnumerable<IConvertRecord> records, IProgress<int> progress)
+        {
+            int count = 0;
+            foreach (IConvertRecord record in records)
+            {
+                yield return record;
+
+                count++;
+                progress.Report(count);
+            }
+        }
+    }
 }
